In the 8a annex, row 6 of a tax period is captioned 6=2+3+4+5 and row 8 is captioned 8 = 6 - 7, yet both are only stored as assigned. If an amount changes later, they silently go stale. A caller should be able to have these rows follow their formulas, per period or for all six at once, with values assigned to them then giving way to the formula. Callers should also be able to check a period's stored rows against the formulas and obtain column totals across the periods. Unless a caller asks for this, stored values and XML must stay as they are.

The captions on a period state two formulas. Row 6, which is E50, is captioned 6=2+3+4+5, and row 8, which is E70, is captioned 8 = 6 - 7. The setters do not act on either one. The E50 setter rounds the value it receives, runs the change check, stores the value and raises the notification, and the comments say plainly that whoever fills the row must assign it.

The weakness appears when an amount is corrected after the derived rows are filled. Take a period with E10 at 500, E20 at 120, E30 at -20, E40 at 0, E50 at 600, E60 at 250 and E70 at 350. If a caller now sets E10 to 510, the present E10 setter stores 510 and notifies for E10 only. E50 stays at 600 although the formula gives 610, and E70 stays at 350 although it should be 360. Nothing in the object reveals the mismatch.

The obvious answer is to make E50 and E70 always follow the formulas, or even to remove their setters. I reject both. The two properties carry XmlElement orders, so they are part of the stored document, and XmlSerializer needs a setter to read them back. If the calculation were unconditional, a saved form with a deliberate or mistaken figure would change just by being loaded, and nobody could see what had been declared. The calculation therefore has to be something that a caller turns on.

I put the switch on the period object as AutoCalculateRows, off by default. It is marked with XmlIgnore, so it adds no element to the XML. A period that XmlSerializer creates while reading a file starts with the switch off, so its stored amounts arrive exactly as they do today. Code that never touches the switch runs the same sequence in every setter as before, because the new branches all test that flag.

With the switch on, an accepted change to E10, E20, E30 or E40 refreshes E50, and an accepted change to E50 or E60 refreshes E70. In the example above, setting E10 to 510 makes E50 become 610, and that change in turn makes E70 become 360. The refresh goes through the property setters and not straight to the backing fields, so rounding, the change check and the notification apply to the derived rows too. The notifications come in the order E10, E50, E70, so a handler for E10 that reads E50 still finds the old figure at that moment.

I also have to decide what a direct assignment to E50 means while the switch is on. Storing it until the next change of E10 would let rows 2 to 5 and row 6 disagree for an unpredictable time. I prefer a firm rule: the setter replaces the assigned value with the formula's result. Assigning 999 to E50 in the example leaves 610. An input control bound to row 6 or row 8 should probably be read-only in this mode, since an assignment that changes nothing may raise no notification to refresh the control.

Unset amounts need care because every amount is a nullable decimal. An untouched period must not start to show zeros, so CalculateE50 returns null when E10 to E40 are all null. As soon as one of them is set, the missing ones count as zero. With only E10 at 500, E50 becomes 500. CalculateE70 follows the same idea: it gives null only when both E50 and E60 are null. Validators elsewhere in the program already compare amounts through NullToZero, so counting a missing amount as zero matches their view.

Row 8 can turn negative. With E50 at 600 and E60 at 700, the formula gives -100, and I keep that result. Clamping it to zero would hide the fact that more relief was used than was available, and judging such a case belongs to validation and not to the data class.

Turning the switch on recalculates both rows at once, which means that it can overwrite figures that came from a saved form. A caller should be able to find out beforehand whether that would happen. RowsMatchFormulas answers this without changing anything. It rounds each formula result with the same RoundUp call and field name as the setter, and it treats null as zero, so a stored 0 in an otherwise empty period does not count as a mismatch. For the stale example, with E10 at 510 and E50 at 600, it returns false. Turning the switch off leaves the last calculated values in place.

On the annex itself, SetAutoCalculateRows passes the choice to all six periods. The flag lives in each period object, so a period that replaces another one later brings its own flag, normally off. A caller who loads a form or replaces a period has to make the call afterwards, and the comment on the method says so. I considered keeping a second flag on the annex and copying it into new periods, but that would spread the feature into the period setters and could change amounts during loading. Null periods are skipped, because a period field can hold null after an assignment.

The column totals are the other amounts that someone now adds up by hand. SumPeriodRows returns a separate PeriodAtt008aData whose E10 to E70 hold the sums over the six periods. A column that is unset in every period stays null. The two dates stay null as well, because a total has no start or end of its own. I do not write these sums into _e10Sum to _e70Sum, since the existing totals are assigned by the caller and may hold figures read from a file. The caller can compare the result with them or copy it over.

The row that SumPeriodRows returns has its switch off, so its E50 and E70 are sums of the stored rows and not recalculated figures. When all six periods follow their formulas, the total of E50 equals the totals of E10 to E40 added together. When one period is stale, the two differ, which is useful in a check. Deriving E50 again inside the total would hide that difference.

Tests should first pin down the default: with the switch off, setting E10 to 510 leaves E50 at 600 and E70 at 350, and serialized XML contains no new element. With the switch on, they should cover the change to 610 and 360, the ignored assignment of 999, an empty period that stays null, and a negative row 8. Turning the switch on for a stale period should correct both rows, and RowsMatchFormulas should return false before that and true after it.

For the annex, one test should fill E10 with 100 in one period and 50 in another and expect a total of 150, with E20 still null when no period sets it. Another should replace one period after SetAutoCalculateRows and confirm that the new object still stores what it is given. One point remains to be checked: OnPropertyChanging can refuse a change, probably also when a subscriber objects, and a refused E50 keeps its old value even while the switch is on. I accept this, because a refusal should count for derived rows as it does for entered ones.

@@ -5,7 +5,9 @@
  * one tax period: start and end dates as row 1, then relief amounts E10 to E70 captioned as rows 2
  * to 8. Its setters follow the same round, check, store and notify sequence as the outer classes,
  * so rounding and change notification apply to each field inside a period object as well as to
- * whole-period replacement.
+ * whole-period replacement. Rows 6 and 8 are stored as assigned by default; a caller can let them
+ * follow their captioned formulas through AutoCalculateRows on one period, or through
+ * SetAutoCalculateRows on the annex for all six. SumPeriodRows adds up the columns of the periods.
  */
 using System;
 using Quataza.Common;
@@ -40,6 +42,55 @@
         private decimal? _e70Sum;
 
         /// <summary>
+        /// Turns automatic calculation of rows 6 and 8 on or off for all six periods at once. The
+        /// switch is kept by each period object, so a period that is assigned or read from XML
+        /// after this call brings its own switch, which is off on a new object.
+        /// </summary>
+        /// <param name="enabled">
+        /// True to let rows 6 and 8 follow their formulas, false to store them as assigned.
+        /// </param>
+        public void SetAutoCalculateRows(bool enabled)
+        {
+            foreach (PeriodAtt008aData period in ListPeriodRows())
+            {
+                // A period can be replaced by null, and then there are no rows to calculate.
+                if (period != null)
+                {
+                    period.AutoCalculateRows = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up E10 to E70 over the six periods and returns the sums as a separate row. The
+        /// stored totals of the annex are not touched, so the caller can compare the result with
+        /// them or copy it over. A column that is unset in every period stays null, and so do the
+        /// two dates, because a total has no start or end of its own.
+        /// </summary>
+        /// <returns>A new row that holds the column totals.</returns>
+        public PeriodAtt008aData SumPeriodRows()
+        {
+            // The switch stays off on this row, so E50 and E70 are sums of the stored rows.
+            PeriodAtt008aData totals = new PeriodAtt008aData();
+            foreach (PeriodAtt008aData period in ListPeriodRows())
+            {
+                if (period != null)
+                {
+                    totals.AddRow(period);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The six periods from the oldest to the current one. Entries can be null.
+        /// </summary>
+        private PeriodAtt008aData[] ListPeriodRows()
+        {
+            return new PeriodAtt008aData[] { _n5, _n4, _n3, _n2, _n1, _n };
+        }
+
+        /// <summary>
         /// One row of the relief table, nested here and so named Att08a.PeriodAtt008aData. It
         /// derives from BaseClass rather than AttachmentBaseClass.
         /// </summary>
@@ -106,6 +157,7 @@
                     {
                         _e10 = value;
                         OnPropertyChanged("E10");
+                        RefreshE50();
                     }
                 }
             }
@@ -124,6 +176,7 @@
                     {
                         _e20 = value;
                         OnPropertyChanged("E20");
+                        RefreshE50();
                     }
                 }
             }
@@ -142,6 +195,7 @@
                     {
                         _e30 = value;
                         OnPropertyChanged("E30");
+                        RefreshE50();
                     }
                 }
             }
@@ -160,6 +214,7 @@
                     {
                         _e40 = value;
                         OnPropertyChanged("E40");
+                        RefreshE50();
                     }
                 }
             }
@@ -167,7 +222,8 @@
             /// <summary>
             /// Row 6 is captioned 6=2+3+4+5 but is stored like any other field. For a period with
             /// E10 at 500, E20 at 120, E30 at -20 and E40 at 0, the form expects 600, and whoever
-            /// fills the row must assign it.
+            /// fills the row must assign it, unless AutoCalculateRows is on. The setter then stores
+            /// the result of the formula in place of the assigned value, and row 8 follows.
             /// </summary>
             [Caption("6", 0, ShortCut = true, ShortDoc = true)]
             [Caption("6=2+3+4+5", 1)]
@@ -179,11 +235,16 @@
                 get { return _e50; }
                 set
                 {
+                    if (_autoCalculateRows)
+                    {
+                        value = CalculateE50();
+                    }
                     value = RoundUp(value, "E50");
                     if (OnPropertyChanging("E50", _e50, value))
                     {
                         _e50 = value;
                         OnPropertyChanged("E50");
+                        RefreshE70();
                     }
                 }
             }
@@ -202,13 +263,15 @@
                     {
                         _e60 = value;
                         OnPropertyChanged("E60");
+                        RefreshE70();
                     }
                 }
             }
 
             /// <summary>
             /// Row 8 is 6 - 7: with E50 at 600 and E60 at 250, the expected E70 is 350, and the
-            /// setter does not compute it.
+            /// setter does not compute it unless AutoCalculateRows is on. The result is negative
+            /// when E60 exceeds E50, and it is stored that way.
             /// </summary>
             [Caption("8", 0, ShortCut = true, ShortDoc = true)]
             [Caption("8 = 6 - 7", 1)]
@@ -220,6 +283,10 @@
                 get { return _e70; }
                 set
                 {
+                    if (_autoCalculateRows)
+                    {
+                        value = CalculateE70();
+                    }
                     value = RoundUp(value, "E70");
                     if (OnPropertyChanging("E70", _e70, value))
                     {
@@ -241,6 +308,119 @@
             private decimal? _e50;
             private decimal? _e60;
             private decimal? _e70;
+
+            /// <summary>
+            /// Off on a new period, so amounts read from XML are stored as they stand in the file.
+            /// </summary>
+            private bool _autoCalculateRows;
+
+            /// <summary>
+            /// While this is on, E50 and E70 follow their captioned formulas: they are refreshed
+            /// when an amount they depend on changes, and values assigned to them are ignored.
+            /// Turning it on recalculates both rows at once; turning it off keeps their last
+            /// values. The switch is not form data, so it is left out of the XML and raises no
+            /// notification of its own.
+            /// </summary>
+            [XmlIgnore]
+            public bool AutoCalculateRows
+            {
+                get { return _autoCalculateRows; }
+                set
+                {
+                    _autoCalculateRows = value;
+                    // E70 is refreshed separately, because E50 may already be right while E70 is
+                    // not.
+                    RefreshE50();
+                    RefreshE70();
+                }
+            }
+
+            /// <summary>
+            /// Row 6 by its formula 2+3+4+5, without storing it. Unset amounts count as zero, but
+            /// the result is null when all four are unset.
+            /// </summary>
+            public decimal? CalculateE50()
+            {
+                return AddAmounts(AddAmounts(_e10, _e20), AddAmounts(_e30, _e40));
+            }
+
+            /// <summary>
+            /// Row 8 by its formula 6 - 7, without storing it. It starts from the stored E50. An
+            /// unset amount counts as zero, but the result is null when both are unset.
+            /// </summary>
+            public decimal? CalculateE70()
+            {
+                if (_e50 == null && _e60 == null)
+                {
+                    return null;
+                }
+                return _e50.GetValueOrDefault() - _e60.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// Tells whether the stored E50 and E70 agree with their formulas, and changes nothing.
+            /// A caller can use it on a loaded period to learn whether turning AutoCalculateRows on
+            /// would alter an amount. Null and zero count as equal here.
+            /// </summary>
+            public bool RowsMatchFormulas()
+            {
+                // Rounded the same way as in the setters, so only real differences count.
+                decimal? expectedE50 = RoundUp(CalculateE50(), "E50");
+                decimal? expectedE70 = RoundUp(CalculateE70(), "E70");
+                return _e50.GetValueOrDefault() == expectedE50.GetValueOrDefault()
+                    && _e70.GetValueOrDefault() == expectedE70.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// Adds the amounts of another period to this row, column by column. The dates are left
+            /// alone. It is meant for a row that collects totals and has AutoCalculateRows off.
+            /// </summary>
+            internal void AddRow(PeriodAtt008aData row)
+            {
+                E10 = AddAmounts(_e10, row._e10);
+                E20 = AddAmounts(_e20, row._e20);
+                E30 = AddAmounts(_e30, row._e30);
+                E40 = AddAmounts(_e40, row._e40);
+                E50 = AddAmounts(_e50, row._e50);
+                E60 = AddAmounts(_e60, row._e60);
+                E70 = AddAmounts(_e70, row._e70);
+            }
+
+            /// <summary>
+            /// The refresh methods assign through the properties, so derived rows are rounded,
+            /// checked and notified like entered ones. They do nothing while the switch is off.
+            /// </summary>
+            private void RefreshE50()
+            {
+                if (_autoCalculateRows)
+                {
+                    E50 = CalculateE50();
+                }
+            }
+
+            private void RefreshE70()
+            {
+                if (_autoCalculateRows)
+                {
+                    E70 = CalculateE70();
+                }
+            }
+
+            /// <summary>
+            /// Adds two amounts. One unset amount counts as zero; two unset amounts give null.
+            /// </summary>
+            private static decimal? AddAmounts(decimal? first, decimal? second)
+            {
+                if (first == null)
+                {
+                    return second;
+                }
+                if (second == null)
+                {
+                    return first;
+                }
+                return first.Value + second.Value;
+            }
         }
     }
 
